When creating a keyboard shortcut with comma, period, plus or minus, the key field shows only a bare number such as 188, and editing such a shortcut shows the same number. People should see a readable key name in both cases, with stored shortcuts unchanged.

When a key is pressed in the box, its text becomes e.Key.ToString(). That reads well for keys VirtualKey names, such as F5, but the enum has no members for the main punctuation keys, so ToString falls back to the numeric value. Pressing comma puts 188 in the box, and nobody can tell from that whether the right key was caught. The same number comes back when a shortcut is edited, because the dialog only places EditShortcutKeyCode in the panel as it is.

The number itself has to survive. The calling page saves KeyCode.ToString(), so the readable name must be for display only, and KeyCode keeps receiving e.Key untouched. For the same reason I don't want to rewrite the text of EditShortcutKeyCode: it belongs to the caller, and the stored key is probably read back from it. A second, dimmer line under it carries the name instead, and only when the name differs from what ToString gives.

I limit the names to codes 187 to 190, plus, comma, minus and period, since Windows gives those the same meaning on every keyboard layout. Semicolon, brackets and the like move between layouts, so a fixed name would be wrong for some users; they keep their number. Asking the system for the current layout's character would cover them too, but that needs a native call, which is more than this display fix warrants.

With the present lines, pressing comma shows 188; with the new ones it shows Comma (,) while KeyCode is still 188. F5 shows F5 both before and after. Editing a shortcut stored as 188 keeps the 188 line and gains Comma (,) below it, while one stored as F5 gains nothing. If KeyCode is None, the name equals its ToString, so no extra line appears. A test should pin down the four names, the fallback for a named key and for 186, and that KeyCode.ToString() still gives 188 after comma is pressed.

@@ -144,6 +144,10 @@
             if (EditShortcutKeyCode != null)
             {
                 part.Children.Add(Detached(EditShortcutKeyCode));
+                // The stored text stays as it is; a key it gives only as a number is named below it.
+                var name = KeyName(KeyCode);
+                if (name != KeyCode.ToString())
+                    part.Children.Add(new TextBlock { Text = name, Opacity = 0.7 });
                 return part;
             }
 
@@ -163,13 +167,24 @@
                     return;
                 }
                 KeyCode = e.Key;
-                keyBox.Text = e.Key.ToString();
+                keyBox.Text = KeyName(e.Key);
                 ReadModifiers();
                 ContentBox.IsOpen = false;
             };
             part.Children.Add(keyBox);
             return part;
         }
+
+        // The name shown for a key. VirtualKey has no names for the punctuation keys, so ToString gives only
+        // their number. These four mean the same on every keyboard layout; the others keep the number.
+        private static string KeyName(VirtualKey key) => (int)key switch
+        {
+            187 => "Plus (+)",
+            188 => "Comma (,)",
+            189 => "Minus (-)",
+            190 => "Period (.)",
+            _ => key.ToString(),
+        };
 
         // The modifiers held with the key are ticked; the boxes can still be changed by hand.
         private static void ReadModifiers()
